The home timer box does not handle reaching the next full hour cleanly. Once the countdown passes zero, the refresh keeps firing every second for as long as the box stays open, and it hides the timer and shows the receive button again on every tick.

The box also does not start from a known state. If it is initialised a second time, a second countdown is scheduled on top of the first. The timer stays hidden from the earlier expiry, and the receive button is already showing before the new hour arrives.

Expiry should be a single switch from the timer to the button. Every initialisation should start a fresh countdown: the timer shows its remaining time straight away, the receive button stays hidden, and only one countdown runs.

Today `InitWithFormat` records `openTime` and calls `InvokeRepeating("RefreshTime", 0.1f, 1)`. `RefreshTime` then rounds `openTime` up to the next full hour and subtracts the current time. While the span is positive it writes an hh:mm:ss string into `timer`. Once the span is not positive it calls `timer.Hide(true)` and `receiveBtn.Hide(false)`. Nothing ever stops the repeating invoke except `CancelInvoke` in `OnDestroy`. The comment in the expiry branch already admits that this branch keeps running every second and hides again each time.

That is the first weakness. Expiry is a one-time event, but the code treats it as a state to reassert forever. Take a box opened at 14:37:12.500. The target is 15:00:00.000. At the first tick after that, around 15:00:00.6, the span is negative, so the timer is hidden and the button shown. Every following second does the same two calls again until the player taps. The calls are idempotent, so nothing visibly breaks. Still, it is a pointless per-second callback on a box the player may leave open for a long time, and it hides the real transition inside a loop.

The second weakness matters more. `InitWithFormat` never sets the visibility of either widget, and it never cancels a countdown that is already scheduled. Suppose the box from the example expires at 15:00 and `InitWithFormat` is then called again at 15:05. `openTime` becomes 15:05 and the new target is 16:00. But `timer` is still hidden from the earlier expiry, and `receiveBtn` is still visible. A second `InvokeRepeating` now runs alongside the first, so `RefreshTime` fires twice per second. Both calls write the new countdown text into a timer nobody can see, while the receive button is on screen 55 minutes early. The countdown only looks right on a freshly instantiated prefab whose initial visibility happens to be correct. The box itself never guarantees it.

My fix has two parts. In `InitWithFormat`, before scheduling, I call `CancelInvoke("RefreshTime")`, then `timer.Hide(false)` and `receiveBtn.Hide(true)`, then call `RefreshTime()` once directly, and then schedule `InvokeRepeating` exactly as before. In the expiry branch of `RefreshTime`, I add `CancelInvoke("RefreshTime")` next to the two `Hide` calls. I also rewrite its comment so it says the swap happens once and the ticking stops.

I considered a boolean flag that records whether the box has expired, checked at the top of `RefreshTime`. It would stop the repeated hide and show, but the method would still be invoked every second. A flag would also be one more piece of state that `InitWithFormat` has to remember to reset. Cancelling the invoke removes the work entirely. `OnDestroy` already uses the same `CancelInvoke("RefreshTime")` call, so cancelling twice does no harm. It fits the file's existing approach better than a new field.

The direct `RefreshTime()` call inside `InitWithFormat` handles the 0.1 second gap before the first scheduled tick. Without it, a re-initialised box would briefly show whatever text the timer held before, often "00:00:00" from the last countdown, next to the new content. The call fills the text immediately.

The call cannot expire the box at that point. `openTime` was set a moment earlier, and rounding it up gives a target strictly later than `openTime`. Opened at exactly 14:00:00.000, the target is 15:00:00.000 and the span is just under an hour. Opened at 14:59:59.999, the target is still 15:00:00.000, so the span is at least a sliver above zero at the instant of the call. Even in that edge case, the expiry branch would only cancel an invoke that has not been scheduled yet. The scheduled ticks would then find the span non-positive and make the swap themselves, so the outcome stays correct.

I leave the rounding in `RefreshTime`, the string formatting and the 0.1 second delay with its 1 second repeat untouched. The countdown text for any moment is the same as before.

The only difference callers see is that `InitWithFormat` now forces the visibility of both widgets: timer shown, button hidden. For a freshly opened box that matches what the countdown needs anyway. The countdown tests already hide the button by hand and expect it hidden while the timer reads something matching 00:mm:ss, and shown after expiry. Both still hold, and the tests no longer depend on hiding it themselves.

A test should pin down four things. First, calling `InitWithFormat` on a box whose timer is hidden and button shown leaves the timer visible and the button hidden. Second, the timer text matches the 00:mm:ss pattern right after init, without waiting for a tick. Third, after expiry the button stays visible and nothing reschedules `RefreshTime`. Fourth, a second `InitWithFormat` after an expiry restores the countdown state instead of keeping the button on screen.

@@ -56,6 +56,14 @@
 		receiveBtn.Text = Data.GetStringName(StringName.GainButton, null);
 		
 		openTime = System.DateTime.Now;
+		
+		// Init may run again on a box that already counted down. Start over from a clean state:
+		// a single scheduled countdown, the timer in front with fresh text, and the receive
+		// button hidden until the next full hour.
+		CancelInvoke("RefreshTime");
+		timer.Hide(false);
+		receiveBtn.Hide(true);
+		RefreshTime();
 		InvokeRepeating("RefreshTime", 0.1f, 1);
 	}
 	
@@ -80,7 +88,9 @@
         }
         else 
         {
-            // This keeps running every second after expiry and hides again each time.
+            // The hour has come: swap the timer for the receive button once and stop ticking.
+            // InitWithFormat schedules a new countdown if the box is initialised again.
+            CancelInvoke("RefreshTime");
             timer.Hide(true);
             receiveBtn.Hide(false);
 
